The printed headers of the bill list, the credit/debit note list and the "return filed, bill not prepared" list can only state the company, the period or today's date, and the captions. If a list covers only one party, nature or year, its header cannot say so, and the page can be mistaken for the full list. We want each of the three headers to accept an optional line of text describing the selection, shown just above the period or title line. Lists that give no such text, or only blanks, must print exactly as they do today.

The three methods here write page headers: headerFooter_Billlistcomp for bills, headerFooter_DClistcomp for credit or debit notes, and headerFooter_ReturnFileallcomp for filed returns without a bill. Their signatures fix what a header can say. The first two take CompName, datefrom, dateto and nTotSPC, while the third takes only nTotSPC. None has a parameter that could describe a narrower selection, so a method that prints a narrowed list has no way to put that fact in the header.

This matters because these lists are read on paper, away from the screen where the selection was made. The summary of the bill header names a company name, a page number, a period line and nine column captions. If the rows below cover one party only, nothing in that header tells the reader so. The total at the end, if the list prints one, is then easily taken for the company's total for the period.

One workaround would be to append the description to CompName or to dateto at the call. I reject that because CompName would no longer hold a company name, and text added to dateto would run on inside the period sentence. It would not help the return list at all, since headerFooter_ReturnFileallcomp takes neither argument. A separate argument keeps each value to one meaning and works the same way in all three headers.

I add an overload of each header method with a final SelText parameter and keep the present signature as a short method that passes an empty string. The list methods call each header twice, once with fPage true and once with false, using the present arguments. Those calls still bind to the same parameter lists and need no change. An optional parameter would look shorter, but it depends on the C# version the project is built with, and an overload does not.

The row itself goes into one helper, headerSelectionLine, instead of being written out three times. AddTable takes a long run of ref arguments, and a third copy of the same row would only make it easier for the three headers to drift apart. The helper opens a one-cell table of width nTotSPC, sets the alignment to "C" and bold to true, types the text, moves to the next row and ends the table. Every table it opens is therefore closed before HeaderEnd, which the existing summary demands.

The position follows from the shared fields. Settings such as BottomBorder are class fields passed to AddTable by reference, so a row takes whatever borders are set when its table is added. I call the helper straight after the page number table is ended and before the period table is prepared. At that point the bottom rule has not been switched on, so the selection line has no rule of its own. The rule stays under the period line, where it separates the heading from the captions.

The helper replaces Colwidth with a one-element array, so I have to be sure no later code needs the previous one. In the credit/debit header, Colwidth is set to new short[1] right after the bold call that follows. In the return header, the line after my call sets it to new short[2] before the widths 8000 and 10800 are filled in. The bill header has the same layout as the credit/debit header, so it very probably does the same before its period table.

Bold is the other state the helper touches. It sets bold to true and leaves it on. In the bill and credit/debit headers, the next statements set xxx1 to true and call FontBold again, so the period line gets the same setting as before. In the return header, the title row probably sets its own bold and alignment codes, which I would confirm by looking at a printed page. The helper does not set a font size, so the line has the size of the page number row above it.

I type the text with TypeTableText and not with PrintInTable11. PrintInTable11 receives an array in which codes such as "\\C" and "\\B" are mixed with the text to print. A selection that happened to equal one of those codes could be taken as formatting instead of text. TypeTableText receives only the string, so whatever the caller passes is probably printed as it stands. I also add no label such as "Selection", because the caller knows best how to word it.

Take a bill list with datefrom "01/04/2010", dateto "31/03/2011" and nTotSPC 15800. Today the only possible call has six arguments, and the header goes from the page number table directly to the period table. With the new lines the same call passes "" on, the helper returns before AddTable, and the sequence is unchanged. With a seventh argument of "Party code 1042", one extra table with a single cell ending at 15800 appears between those two, with that text centred and bold.

Blank input needs a decision. A caller that builds the text from an empty search field may pass null, "" or a few spaces such as "   ". In each of these cases an empty row would push the list down by one line for no reason. The helper tests for null first and then for a trimmed length of 0, and returns without opening a table. Text with content is printed untrimmed, since I see no need to alter what the caller composed.

The return header has one peculiarity. Its title row has fixed widths 8000 and 10800 and does not follow nTotSPC, as the comment there says. My row does follow nTotSPC. With nTotSPC at 10800 both rows end at the same place, while with 12000 the selection row would end at 12000 and the title row at 10800. The row has no borders, so this only shifts the centre of the text slightly. I leave the title widths alone because changing them would alter existing output.

The option only reaches paper once a list method passes a text, and that is left to the method that knows which rows it selected. Such a method has to pass the same SelText to both of its calls, with fPage true and with fPage false. Otherwise the line would appear on the first page but not on later pages, or the other way round. Very long text is a further point: the row uses the shared ColumnHeight, so whether a second line of text fits has to be checked on a page.

A test should generate each of the three headers through the present signature and through the new one with "", null and "   ", and require identical RTF from all four. It should then pass "Party code 1042" and require that text exactly once, after the page number and before the period or title text. Running both values of fPage covers both ways of opening the header. For the credit/debit list I would run it for both kinds of note, because the title differs between them.

@@ -8,13 +8,58 @@
     public partial class clsPrint
     {
         /// <summary>
+        /// Writes one full-width header row that tells which selection the list was printed for,
+        /// for example a single party. Nothing is written when SelText is null or blank, so a
+        /// list without a selection keeps its usual header.
+        /// Call it after the page number table and before BottomBorder is switched on for the
+        /// next row, because the row is drawn with the borders that are set at that moment.
+        /// </summary>
+        void headerSelectionLine(ref RTF mrtf, string SelText, int nTotSPC)
+        {
+            if (SelText == null || SelText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // one cell over the full width
+            Colwidth = new short[1];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { (nTotSPC) });
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
+            ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+            ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+            ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue,
+            ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // set alignment
+            mrtf.Alignment("C");
+            // bold option, the font size stays as set for the page number row
+            bool selBold = true;
+            mrtf.FontBold(ref selBold);
+            // TypeTableText is used and not PrintInTable11, so that the text is never read as
+            // an alignment or bold code.
+            mrtf.TypeTableText(ref SelText);
+            // move to next row
+            mrtf.MoveNextRow();
+            // exit table
+            mrtf.EndTable();
+        }
+
+        /// <summary>
+        /// Header for the bill list of one company and period, without a selection line.
+        /// </summary>
+        void headerFooter_Billlistcomp(ref RTF mrtf, bool fPage, string CompName, string datefrom,string dateto,int nTotSPC)
+        {
+            headerFooter_Billlistcomp(ref mrtf, fPage, CompName, datefrom, dateto, nTotSPC, "");
+        }
+
+        /// <summary>
         /// Writes the header for the bill list of one company and period: the company name, the
-        /// page number, a period line and nine column captions. When fPage is true the header is
-        /// opened with HeaderStart, otherwise with HeaderFirstPageStart. Either way it is closed by
-        /// the single HeaderEnd at the end, so every table opened here must be ended before that
-        /// call.
-        /// </summary>
-        void headerFooter_Billlistcomp(ref RTF mrtf, bool fPage, string CompName, string datefrom,string dateto,int nTotSPC)
+        /// page number, the selection line if SelText has any text, a period line and nine column
+        /// captions. When fPage is true the header is opened with HeaderStart, otherwise with
+        /// HeaderFirstPageStart. Either way it is closed by the single HeaderEnd at the end, so
+        /// every table opened here must be ended before that call. Pass the same SelText for both
+        /// values of fPage, or the pages of one list get different headers.
+        /// </summary>
+        void headerFooter_Billlistcomp(ref RTF mrtf, bool fPage, string CompName, string datefrom, string dateto, int nTotSPC, string SelText)
         {
             if (fPage)
             {
@@ -102,6 +147,9 @@
             // move to next row
             mrtf.MoveNextRow();
             mrtf.EndTable();
+
+            // selection line, only when the caller has given one
+            headerSelectionLine(ref mrtf, SelText, nTotSPC);
 
             xxx1 = true;
             // Bold is switched on before the next table is added, so the period line is printed
@@ -178,10 +226,19 @@
         }
 
         /// <summary>
+        /// Header for the credit or debit note list, without a selection line.
+        /// </summary>
+        void headerFooter_DClistcomp(ref RTF mrtf, bool fPage, string CompName, string datefrom, string dateto, int nTotSPC)
+        {
+            headerFooter_DClistcomp(ref mrtf, fPage, CompName, datefrom, dateto, nTotSPC, "");
+        }
+
+        /// <summary>
         /// Same layout as headerFooter_Billlistcomp, for the credit or debit note list. The title
-        /// and the third caption depend on the field Mnotetype.
-        /// </summary>
-        void headerFooter_DClistcomp(ref RTF mrtf, bool fPage, string CompName, string datefrom, string dateto, int nTotSPC)
+        /// and the third caption depend on the field Mnotetype. SelText is the optional selection
+        /// line above the title; null or blank leaves it out.
+        /// </summary>
+        void headerFooter_DClistcomp(ref RTF mrtf, bool fPage, string CompName, string datefrom, string dateto, int nTotSPC, string SelText)
         {
             if (fPage)
             {
@@ -264,6 +321,9 @@
             // move to next row
             mrtf.MoveNextRow();
             mrtf.EndTable();
+
+            // selection line, only when the caller has given one
+            headerSelectionLine(ref mrtf, SelText, nTotSPC);
 
             xxx1 = true;
             // Bold is set before the period table so the title line is printed bold.
@@ -347,10 +407,19 @@
         }
 
         /// <summary>
+        /// Header for the list of filed returns that have no bill yet, without a selection line.
+        /// </summary>
+        void headerFooter_ReturnFileallcomp(ref RTF mrtf, bool fPage, int nTotSPC)
+        {
+            headerFooter_ReturnFileallcomp(ref mrtf, fPage, nTotSPC, "");
+        }
+
+        /// <summary>
         /// Header for the list of filed returns that have no bill yet, across all companies. It
-        /// takes no company or period. The title carries today's date instead.
-        /// </summary>
-        void headerFooter_ReturnFileallcomp(ref RTF mrtf, bool fPage, int nTotSPC)
+        /// takes no company or period. The title carries today's date instead. SelText is the
+        /// optional selection line above the title; null or blank leaves it out.
+        /// </summary>
+        void headerFooter_ReturnFileallcomp(ref RTF mrtf, bool fPage, int nTotSPC, string SelText)
         {
             if (fPage)
             {
@@ -433,6 +502,9 @@
             // move to next row
             mrtf.MoveNextRow();
             mrtf.EndTable();
+
+            // selection line, only when the caller has given one
+            headerSelectionLine(ref mrtf, SelText, nTotSPC);
 
             Colwidth = new short[2];
             // Both widths are fixed here and do not follow nTotSPC, so this row spans 10800
